The first-run helper in the versioning tests always uploads and records every file the scan queued, so no test can start from a first run where some upload did not finish, which happens in practice. The engine-level tests also cover a whole folder renamed between runs, but not a single file renamed inside a folder, nor a file that was both renamed and changed. I want the first run to be able to leave chosen files out, as if their upload had failed. I also want engine-level cases for those three situations, so the rename matching and the purge are exercised in them.

The first-run helper scans the sample through the engine, then copies every queued path into a seed folder under the data folder. For each copy it writes a descriptor that uploads it to the original path, and it records the file with vRecord. After the loop, one Upload over the seed folder sends all the descriptors. The helper makes no choice about which files to back up, so every test that builds on it begins with everything uploaded and everything recorded.

That misses a real situation. A first run can end with some files never stored and never recorded, because their upload failed. On the next run those files must be queued again, and they must not be treated as deleted, since no record exists for them. Nothing in the tests pins that down through the engine today, because the helper cannot produce that state.

The option I want is a filter on the helper. It is an optional Func<string, bool> named fnUploads and defaults to null. When it is null, every queued file is uploaded and recorded exactly as now, so the existing callers that pass nothing behave the same. When it is given, a path the filter rejects gets no seed copy, no descriptor and no record. The helper still returns every queued path, so callers can see what the scan queued as well as what was stored.

I considered two alternatives. One is to have the new test delete a record after a full first run. The other is to remove a stored copy by hand. Both leave traces the real failure would not leave: a record removed after the fact would look like a deleted item, and a stored copy removed by hand would leave a record behind. Skipping the file inside the helper is the only way that matches a failed upload, with no copy and no record.

Once files can be skipped, the seed folder can end up empty. A filter that rejects everything would then hand Upload a folder with no descriptors. I don't want the test to depend on how Upload treats an empty folder, so the helper counts what it uploads and only sends when that count is above zero. For the sample the queue is never empty, so the existing tests still send exactly one Upload as before. The header comment also gets a sentence saying that the first run can leave files out.

The first new test writes Documents/failed.txt before the first run and passes a filter that rejects only that path. After the first run the test asserts four things. The file was queued, it has no stored copy, and IsBackupNeeded reports true for it. Another queued file is stored, so the filter did not suppress everything. The second scan through the engine must then queue exactly that one path, and the end of scan must leave it in the queue. GetDeletedItems must be empty, because a file with no record can never be a deleted record.

For an example, take a sample with ten queued files plus failed.txt. Without the filter, all eleven would be stored and recorded, and the second scan would queue nothing. With the filter, ten are stored and recorded. The second scan queues only the failed path and nothing is removed at the end of scan.

The other gap is renames. The folder test moves Documents/Sub to Documents/Renamed and checks that the end of scan takes both files out of the queue, moves the records and renames the stored copies. A single file moved within a folder that still holds other backed-up files is a different path through the detector. vDetectRenamedFolder must not fold the move into a folder rename, because the sibling's record still sits under the old folder. The pure detector test covers that folding rule on hand-built lists, but not through the engine.

Both rename tests share their setup, so I put it in a helper. It writes Documents/Sub/a.txt and Documents/Sub/b.txt, runs a full first run, asserts that a.txt is stored, and moves a.txt to c.txt in the same folder. It optionally appends to the moved file and returns the new path, with the old one as an out parameter. A move keeps the write time and the length, and the rename match compares those two, so an unchanged move should match the deleted record for a.txt. The helper is an instance method because it builds paths from sFiles. It uses the existing sWriteIn and bStorageHolds.

In the plain rename test, the scan queues only c.txt and the end of scan empties the queue. IsBackupNeeded for c.txt is false, and GetDeletedItems is empty. The storage copy must appear under c.txt, which I wait for with vWaitForStorage because the rename runs on the engine's thread. It must also be gone from a.txt, and b.txt's copy must still be there. That last check catches a wrong fold into a rename of Sub.

In the renamed-and-changed test, the appended "more" makes c.txt five bytes against the recorded one byte. The deleted record for a.txt therefore matches nothing. The scan queues c.txt and the end of scan keeps it queued for a fresh upload. The record for a.txt is dropped, as for any file deleted between runs. The check is by its hash in the shared manager's cached records, the same check the existing delete test makes. c.txt still needs a backup, and a.txt's stored copy is purged, which I again poll for.

Comparing these two examples shows the boundary the tests fix. For Sub/a.txt moved unchanged, the end of scan turns the queue of c.txt into an empty queue and moves the copy. For the same move with four bytes appended, the queue stays as c.txt and the old copy disappears instead of being renamed. If the matching ever stopped comparing size and write time, the second test would fail. If it tightened past size and write time, the first would fail.

Nothing else in the file has to change. The existing tests keep calling the first-run helper with no argument and get the same uploads, records and return value. The new cases use only members the file already calls: lstScanThroughEngine, IsBackupNeeded, GetDeletedItems, m_dicCachedDBRecords, HashGenerator and vWaitForStorage. The filter is a Func, and System is already imported, so no new using is needed.

@@ -5,7 +5,8 @@
  * CoreStaticMembers.oVersioningManager. A new VersioningManager is used where a test needs what
  * was saved to disk. lstFirstRun scans the sample, copies each queued file into storage with a
  * one-shot Upload of descriptors, and records it. Later scans then see those files as already
- * backed up.
+ * backed up. A filter can leave some queued files out of that first run, with no stored copy and
+ * no record, as if their upload had failed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +111,27 @@
 
         /// <summary>
         /// A first run: every queued file uploaded to the storage stand-in (a one-shot Upload of
-        /// descriptors) and recorded as the upload callback records it.
-        /// </summary>
-        private static List<string> lstFirstRun()
+        /// descriptors) and recorded as the upload callback records it. With fnUploads, only the
+        /// queued files it accepts are uploaded and recorded; the others are left as if their
+        /// upload had failed. The list returned holds every queued file either way.
+        /// </summary>
+        private static List<string> lstFirstRun(Func<string, bool> fnUploads = null)
         {
             List<string> lstAfter;
             List<string> lstQueued = lstScanThroughEngine(out lstAfter);
             // The seed folder sits under the data folder.
             string sSeed = Path.Combine(Settings.GetInstance().sDataFolder, "seed");
             Directory.CreateDirectory(sSeed);
+            int nUploaded = 0;
             foreach (string sPath in lstQueued)
             {
+                // A file the filter rejects gets no copy, no descriptor and no record, as after an
+                // upload that failed.
+                if (fnUploads != null && !fnUploads(sPath))
+                {
+                    continue;
+                }
+                nUploaded++;
                 // Each copy is named by the hash of its source path, so two files with the same
                 // name do not collide.
                 string sData = Path.Combine(sSeed, HashGenerator.sComputeHashForString(sPath) + ".txt");
@@ -136,8 +147,12 @@
                 // treats it as unchanged.
                 vRecord(sPath);
             }
-            // A single Upload over the seed folder sends every descriptor written above.
-            new Upload(true, false, sSeed).vSendOnlineHandlerRequest(new MachineInfo());
+            // A single Upload over the seed folder sends every descriptor written above. It is
+            // skipped when the filter left nothing to send.
+            if (nUploaded > 0)
+            {
+                new Upload(true, false, sSeed).vSendOnlineHandlerRequest(new MachineInfo());
+            }
             return lstQueued;
         }
 
@@ -160,6 +175,31 @@
                 Thread.Sleep(100);
             }
             Assert.Equal(bHeld, bStorageHolds(sPath));
+        }
+
+        /// <summary>
+        /// Backs up Documents/Sub with a.txt and b.txt in a first run, then moves a.txt to c.txt in
+        /// the same folder, appending to it when bChange is set. Gives the new path, and the old
+        /// one through sOld. b.txt stays in Sub, so the move cannot fold into a rename of the
+        /// folder.
+        /// </summary>
+        private string sMoveAfterFirstRun(bool bChange, out string sOld)
+        {
+            string sSub = Path.Combine(sFiles, "Documents", "Sub");
+            sOld = Path.Combine(sSub, "a.txt");
+            string sNew = Path.Combine(sSub, "c.txt");
+            sWriteIn(sOld, "a");
+            sWriteIn(Path.Combine(sSub, "b.txt"), "b");
+            lstFirstRun();
+            Assert.True(bStorageHolds(sOld));
+            // A move keeps the write time and the length, the two things the rename match compares.
+            File.Move(sOld, sNew);
+            if (bChange)
+            {
+                // Appending changes the length, so the record under a.txt no longer matches.
+                File.AppendAllText(sNew, "more");
+            }
+            return sNew;
         }
 
         [Fact]
@@ -179,6 +219,31 @@
             Assert.Equal(new[] { sChanged, sNew }.OrderBy(s => s), lstSecond);
             // The end of scan removes nothing from this queue.
             Assert.Equal(lstSecond, lstAfter);
+        }
+
+        [Fact]
+        public void AFileWhoseFirstUploadFailedIsQueuedAgainOnTheNextRun()
+        {
+            string sFailed = Path.Combine(sFiles, "Documents", "failed.txt");
+            sWriteIn(sFailed, "failed");
+            // The filter leaves only this file out of the first run.
+            List<string> lstFirst = lstFirstRun(s => s != sFailed);
+
+            // The file was queued but has neither a stored copy nor a record.
+            Assert.Contains(sFailed, lstFirst);
+            Assert.False(bStorageHolds(sFailed));
+            Assert.True(CoreStaticMembers.oVersioningManager.IsBackupNeeded(sFailed));
+            // The other files were uploaded as usual.
+            Assert.True(bStorageHolds(lstFirst.First(s => s != sFailed)));
+
+            List<string> lstAfter;
+            List<string> lstSecond = lstScanThroughEngine(out lstAfter);
+
+            // Only the file whose upload failed is queued again, and the end of scan keeps it.
+            Assert.Equal(new[] { sFailed }, lstSecond);
+            Assert.Equal(lstSecond, lstAfter);
+            // Without a record it is never taken for a deleted file.
+            Assert.Empty(CoreStaticMembers.oVersioningManager.GetDeletedItems());
         }
 
         [Fact]
@@ -225,6 +290,48 @@
             // The storage copy appears under the new path and is gone from the old one.
             vWaitForStorage(lstQueued[1], true);
             Assert.False(bStorageHolds(Path.Combine(sDocuments, "Sub", "b.txt")));
+        }
+
+        [Fact]
+        public void AFileRenamedBetweenRunsIsRenamedNotUploadedAgain()
+        {
+            string sOld;
+            string sNew = sMoveAfterFirstRun(false, out sOld);
+
+            List<string> lstAfter;
+            // The scan queues the file under its new name only.
+            Assert.Equal(new[] { sNew }, lstScanThroughEngine(out lstAfter));
+            // The end of scan takes it out of the queue, because it matches the deleted record of
+            // a.txt.
+            Assert.Empty(lstAfter);
+            Assert.False(CoreStaticMembers.oVersioningManager.IsBackupNeeded(sNew));
+            Assert.Empty(CoreStaticMembers.oVersioningManager.GetDeletedItems());
+            // The storage copy moves to the new name, and b.txt's copy stays where it was.
+            vWaitForStorage(sNew, true);
+            Assert.False(bStorageHolds(sOld));
+            Assert.True(bStorageHolds(Path.Combine(Path.GetDirectoryName(sNew), "b.txt")));
+        }
+
+        [Fact]
+        public void AFileRenamedAndChangedBetweenRunsIsUploadedAndTheOldCopyPurged()
+        {
+            string sOld;
+            string sNew = sMoveAfterFirstRun(true, out sOld);
+
+            List<string> lstAfter;
+            List<string> lstQueued = lstScanThroughEngine(out lstAfter);
+
+            // The changed length matches no deleted record, so the end of scan keeps the file
+            // queued for a fresh upload.
+            Assert.Equal(new[] { sNew }, lstQueued);
+            Assert.Equal(lstQueued, lstAfter);
+            // The record of a.txt is dropped as for any file deleted between runs, and c.txt has
+            // none yet.
+            Assert.False(CoreStaticMembers.oVersioningManager.m_dicCachedDBRecords.ContainsKey(HashGenerator.sComputeHashForString(sOld)));
+            Assert.True(CoreStaticMembers.oVersioningManager.IsBackupNeeded(sNew));
+            // The old storage copy is purged instead of renamed.
+            vWaitForStorage(sOld, false);
+            Assert.False(bStorageHolds(sNew));
         }
 
         #endregion
